PrintToPDF and Print each load the embedded template, build the generator from the draft and copy flags, and fill the pages with the same code. Keep that in one place so the PDF and printer paths cannot drift apart. Output should not change.

Both public methods end their preparation the same way. Each gets the executing assembly, opens the manifest resource named by RESOURCE_NAME, and constructs a Generate with parameters.IsDraft and a check that parameters.PrintType equals PrintParameters.PrintTypeEnum.Copy. Each then calls ApplyDataToPage once per list in fillData. The only differences are the comments in PrintToPDF. If someone later changes the flags passed to Generate, or how pages are applied, in one method only, the PDF preview and the printed output would quietly diverge. That is the risk I want to remove.

I considered merging the whole preparation, from ExtractOperableItems through FillFormsData, into one helper. That would be a larger move, and it would also carry the empty-input exception across. The generator block is the part tied most directly to the template and the print flags, so I am extracting only that. I will add a private CreateFilledGenerator that takes fillData and the PrintParameters and returns the filled Generate. PrintToPDF and Print will each replace their block with a single call, then continue with their own Save-to-temp-file or SaveToFiles/Render steps. The comments explaining the draft and Copy flags and the page order move into the helper, where the code they describe now lives.

Behaviour must stay identical. The helper receives the exact fillData list each method already computed, and it applies the pages in the same foreach order. The template is still loaded afresh on every call, because the helper opens the resource each time it runs. A null resource stream reaches Generate exactly as before. The method is private, so no caller's view of the class changes, and the class-level comments about both paths sharing the same steps stay accurate.

As an example, take two 1099-B records with a non-IRSOnlineForm kind and FORMS_PER_PAGE of 1. Today FillFormsData yields two page lists, and each method makes two ApplyDataToPage calls before saving. After the change the helper makes those same two calls in the same order and returns the generator. PrintToPDF saves it through the temp file as before. A test should check that PrintToPDF still returns a stream positioned at 0 with one page per record, and that draft and copy settings are honoured the same way as before.

@@ -77,6 +77,58 @@
             var fillData = FillFormsData(entries, FORMS_PER_PAGE,
                                          parameters.FormKind == PrintParameters.FormKindEnum.IRSOnlineForm, parameters.DefaultData);
 
+            var pdfGenerator = CreateFilledGenerator(fillData, parameters);
+
+            // The generator saves to a path, so its output goes through a temporary file that is
+            // read back into a MemoryStream.
+            string tempFile = Path.GetTempFileName();
+            pdfGenerator.Save(tempFile);
+            MemoryStream stream = new MemoryStream(File.ReadAllBytes(tempFile));
+            stream.Position = 0;
+
+            // The bytes are already in memory here, so the temporary file can be removed before
+            // the stream is returned.
+            File.Delete(tempFile);
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Same filling steps as PrintToPDF, but the output is saved to files and sent to Render
+        /// with the pre-printed offsets.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            List<I_1099_B> items = ExtractOperableItems(forms);
+            if (items.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            List<List<FieldData>> entries = new List<List<FieldData>>();
+            foreach (I_1099_B i1099 in items)
+            {
+                var record = i1099 as _1099_B;
+                var recordData = record.ToFieldData();
+                entries.Add(recordData);
+            }
+
+            var fillData = FillFormsData(entries, FORMS_PER_PAGE,
+                                         parameters.FormKind == PrintParameters.FormKindEnum.IRSOnlineForm, parameters.DefaultData);
+
+            var pdfGenerator = CreateFilledGenerator(fillData, parameters);
+
+            List<string> files = pdfGenerator.SaveToFiles();
+            Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Loads the embedded template into a new generator and applies each page list in order,
+        /// so PrintToPDF and Print always fill the template the same way.
+        /// </summary>
+        private Generate CreateFilledGenerator(List<List<FieldData>> fillData, PrintParameters parameters)
+        {
             Assembly asm = Assembly.GetExecutingAssembly();
             var resource = asm.GetManifestResourceStream(RESOURCE_NAME);
             // The draft flag and the Copy print type are passed on to the generator along with the
@@ -88,54 +140,7 @@
                 pdfGenerator.ApplyDataToPage(formFields);
             }
 
-            // The generator saves to a path, so its output goes through a temporary file that is
-            // read back into a MemoryStream.
-            string tempFile = Path.GetTempFileName();
-            pdfGenerator.Save(tempFile);
-            MemoryStream stream = new MemoryStream(File.ReadAllBytes(tempFile));
-            stream.Position = 0;
-
-            // The bytes are already in memory here, so the temporary file can be removed before
-            // the stream is returned.
-            File.Delete(tempFile);
-
-            return stream;
-        }
-
-        /// <summary>
-        /// Same filling steps as PrintToPDF, but the output is saved to files and sent to Render
-        /// with the pre-printed offsets.
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            List<I_1099_B> items = ExtractOperableItems(forms);
-            if (items.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> entries = new List<List<FieldData>>();
-            foreach (I_1099_B i1099 in items)
-            {
-                var record = i1099 as _1099_B;
-                var recordData = record.ToFieldData();
-                entries.Add(recordData);
-            }
-
-            var fillData = FillFormsData(entries, FORMS_PER_PAGE,
-                                         parameters.FormKind == PrintParameters.FormKindEnum.IRSOnlineForm, parameters.DefaultData);
-
-            Assembly asm = Assembly.GetExecutingAssembly();
-            var resource = asm.GetManifestResourceStream(RESOURCE_NAME);
-            var pdfGenerator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Copy);
-            foreach (var formFields in fillData)
-            {
-                pdfGenerator.ApplyDataToPage(formFields);
-            }
-
-            List<string> files = pdfGenerator.SaveToFiles();
-            Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return pdfGenerator;
         }
 
         /// <summary>
